The font dialog lets people type a family name that is not on the machine, and the sample gives no sign of it. A typo, or a font that exists only on somebody else's computer, is drawn in whatever WPF falls back to, and that looks like a real preview. Please make the dialog say so beside the affected picker, for heading and body separately, already on opening, and for screen readers too. Empty boxes and installed fonts, including ones typed by their localized name, should show no message. Saving and the sample's own rendering must stay as they are.

The sample exists to answer one question: what do these two fonts look like? UpdateSample hands each name to Family, and Family passes any non-blank name straight to the FontFamily constructor. For an installed family that is right. For a name the machine does not know, the sample still draws text, only in some other font, and nothing in the dialog tells the user that the answer is false.

The cause is a wrong expectation about where a bad name shows itself. Family has a catch for ArgumentException, which reads as if an unusable name would end up there. An unknown family name is not an argument error for WPF, though. The constructor accepts it, keeps it as the source, and the text engine picks a fallback when it lays out the glyphs. So the catch never hears of the commonest bad input, a plain misspelling.

The picker makes this easy to reach. The comment above FontCombo says it is editable on purpose, so that a family outside the installed list can still be typed, and each keystroke goes to the view model. That is a sensible choice, because a theme may be meant for a machine that has the font. I therefore want to keep accepting such names and only stop the preview from passing them off as the real thing.

Take Heading set to "Gerogia". Today Family returns a FontFamily whose source is "Gerogia", SampleHeading is drawn in a fallback face, and the dialog looks the same as it would for a valid choice. With the new lines the font assignment is identical, but HeadingNote becomes visible with the text "Gerogia" is not installed here, so the sample may show a substitute font. BodyNote is judged on Body alone and stays collapsed if that name is fine.

Now take Heading set to "georgia" on a machine that has Georgia. The comparison ignores case, as WPF's own family lookup does, so the name matches, the note's text is empty and its visibility is Collapsed. The user sees what they see today. The same goes for " Georgia " with stray spaces, since I trim before comparing. Flagging a font that is plainly there would be worse than the silence I am removing.

I considered replacing the unknown family with Segoe UI, as already happens for a blank name. That would make the substitute predictable, but it would still be silent, and it would change what the sample draws. WPF can also resolve some names that are not family names in their own right, such as a family followed by a face name, and forcing Segoe UI would lose that rendering. Leaving Family's result alone is safer, and it is why the message says the sample may show a substitute and not that it does.

Blocking Save is the other tempting answer, and I reject it for the reason the picker is editable at all. The name may be correct for the machine where the theme is used. The notes are information only: nothing in them touches the result or the state of the Save button, and the header comment should say so, to keep a later reader from assuming a validation rule.

For the check itself I look at two sources. The first is ThemeFontsDialogViewModel.InstalledFonts, which is probably exactly what the picker offers, so anything chosen from the drop-down passes at once. I compare each item's ToString, which holds for plain strings and for FontFamily objects alike, because I should not lean on the element type more than I must. An entry picked from the dialog's own list must never be called missing.

The second source is Fonts.SystemFontFamilies, consulted only when the first finds nothing. A family can carry several localized names, and WPF accepts any of them, while the list may well hold just one. Someone who types the Japanese name of an installed font gets a true preview and should get no note. Comparing against Source and against every value in FamilyNames covers that. The walk over all families happens only for names that fail the cheap test, which is acceptable for a modal dialog.

A blank box needs its own decision. Family previews it in Segoe UI, and its comment documents that. I leave the note hidden there, because the box is visibly empty and a message quoting an empty name would be noise, especially while somebody clears the field to type another font. IsNullOrWhiteSpace comes first in the condition, so a null name never reaches Trim.

Placement matters as much as wording. One shared line under the sample would have to explain which of the two fonts it means, whereas a note directly below each picker needs no such explanation. It wraps at a maximum width of 220, so a long name grows downwards and does not widen the column, and it takes no room while collapsed. The small negative top margin pulls it towards the picker above it, so it reads as belonging there.

A TextBlock under a combo box is easy to miss with a screen reader, because focus stays in the picker. FontCombo already gives each combo an automation name, so I bind its HelpText to the note's Text as well. When the note empties, the help text empties with it, and there is no second place to keep in step. This is why FontCombo needs to be told which note belongs to the picker it builds.

Timing comes for free. UpdateSample runs on every view-model change and once directly in the constructor, so updating the notes there means a theme that arrives with a font this machine lacks is flagged as soon as the dialog is built, before anyone types. Changes to other properties repeat the check with the same outcome, which is harmless. The comment at that subscription speaks only of sample fonts and has to mention the notes too, and the one in Family should say that unknown names do not throw.

A test should build the window with an invented heading name and an installed body name, then expect HeadingNote to be visible and to contain the typed name, while BodyNote is collapsed and empty. Setting Heading to an installed family in different case should hide the note again, and so should clearing it. It is also worth pinning that SampleHeading.FontFamily.Source still equals the invented name, since the rendering is meant to stay untouched. Reading HelpText back from the picker would cover the accessible side, though that binding may need the dispatcher to run first.

@@ -2,8 +2,10 @@
  * Builds a modal dialog in code for choosing a heading font and a body font, with a live preview
  * and a name field. Two editable combo boxes bind their text two-way to the view model's Heading
  * and Body. Every view-model change re-applies both font families to the sample text blocks, which
- * take their colors from the view model's Basis. Save closes the dialog only when the view model's
- * Result is non-null.
+ * take their colors from the view model's Basis, and re-checks both names against the installed
+ * fonts. A name that matches none gets a note under its picker, because WPF draws the sample in a
+ * fallback font without any sign of it. The notes only inform and do not affect Save, which closes
+ * the dialog only when the view model's Result is non-null.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -31,6 +33,12 @@
         FontSize = 13, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0)
     };
 
+    /// <summary>Visible under the heading picker while its name matches no installed font.</summary>
+    public TextBlock HeadingNote { get; } = SubstituteNote();
+
+    /// <summary>Visible under the body picker while its name matches no installed font.</summary>
+    public TextBlock BodyNote { get; } = SubstituteNote();
+
     public ThemeFontsWindow(ThemeFontsDialogViewModel vm)
     {
         ViewModel = vm;
@@ -38,8 +46,8 @@
 
         // Builds one font picker. It is editable so a family outside the installed list can still
         // be typed, and PropertyChanged pushes each keystroke to the view model instead of waiting
-        // for focus loss.
-        ComboBox FontCombo(string path, string name)
+        // for focus loss. The note is the text block that reports a missing font for this picker.
+        ComboBox FontCombo(string path, string name, TextBlock note)
         {
             var combo = new ComboBox
             {
@@ -52,14 +60,20 @@
             combo.SetBinding(ComboBox.TextProperty,
                 new System.Windows.Data.Binding(path) { Source = vm, Mode = System.Windows.Data.BindingMode.TwoWay, UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged });
             AutomationProperties.SetName(combo, name);
+            // Focus stays in the picker while typing, so the note is also exposed as its help text
+            // for screen readers.
+            combo.SetBinding(AutomationProperties.HelpTextProperty,
+                new System.Windows.Data.Binding(nameof(TextBlock.Text)) { Source = note });
             return combo;
         }
 
         var pickers = new StackPanel { Margin = new Thickness(0, 0, 16, 0) };
         pickers.Children.Add(ThemeSetDialogParts.Heading("Heading font:"));
-        pickers.Children.Add(FontCombo(nameof(ThemeFontsDialogViewModel.Heading), "Heading font"));
+        pickers.Children.Add(FontCombo(nameof(ThemeFontsDialogViewModel.Heading), "Heading font", HeadingNote));
+        pickers.Children.Add(HeadingNote);
         pickers.Children.Add(ThemeSetDialogParts.Heading("Body font:"));
-        pickers.Children.Add(FontCombo(nameof(ThemeFontsDialogViewModel.Body), "Body font"));
+        pickers.Children.Add(FontCombo(nameof(ThemeFontsDialogViewModel.Body), "Body font", BodyNote));
+        pickers.Children.Add(BodyNote);
 
         // Sample text on a swatch in the folder's own colors.
         var basis = new ThemeResolver(vm.Basis);
@@ -117,8 +131,9 @@
             Children = { content, bar }
         };
 
-        // Any property change, not just Heading or Body, refreshes both sample fonts; the direct
-        // call makes the swatch match the starting values before any change.
+        // Any property change, not just Heading or Body, refreshes both sample fonts and both
+        // notes; the direct call makes them match the starting values before any change, so a
+        // theme that arrives with a font missing here is flagged at once.
         vm.PropertyChanged += (_, _) => UpdateSample();
         UpdateSample();
         // Selecting the name text on load lets the first keystroke replace it.
@@ -129,14 +144,67 @@
     {
         SampleHeading.FontFamily = Family(ViewModel.Heading);
         SampleBody.FontFamily = Family(ViewModel.Body);
-    }
+        UpdateNote(HeadingNote, ViewModel.Heading);
+        UpdateNote(BodyNote, ViewModel.Body);
+    }
+
+    // Builds one empty note. It takes no room until UpdateNote shows it; the negative top margin
+    // moves it closer to the picker it belongs to.
+    private static TextBlock SubstituteNote() => new()
+    {
+        FontSize = 11,
+        TextWrapping = TextWrapping.Wrap,
+        MaxWidth = 220,
+        HorizontalAlignment = HorizontalAlignment.Left,
+        Margin = new Thickness(0, -4, 0, 8),
+        Visibility = Visibility.Collapsed
+    };
+
+    // Shows the note for a name that matches no installed font and clears it otherwise. A blank
+    // name gets no note: the empty picker already speaks for itself.
+    private static void UpdateNote(TextBlock note, string name)
+    {
+        var missing = !string.IsNullOrWhiteSpace(name) && !IsInstalled(name.Trim());
+        note.Text = missing
+            ? $"\"{name.Trim()}\" is not installed here, so the sample may show a substitute font."
+            : "";
+        note.Visibility = missing ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private static bool IsInstalled(string name)
+    {
+        // The offered list comes first: it is cheap, and a font picked from it is never missing.
+        foreach (object item in ThemeFontsDialogViewModel.InstalledFonts)
+        {
+            if (IsSameFont(item.ToString(), name))
+                return true;
+        }
+
+        // WPF also resolves a family by any of its localized names, which the list may not hold.
+        foreach (var family in Fonts.SystemFontFamilies)
+        {
+            if (IsSameFont(family.Source, name))
+                return true;
+            foreach (var localName in family.FamilyNames.Values)
+            {
+                if (IsSameFont(localName, name))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    // Font family names are matched without regard to case, as WPF does.
+    private static bool IsSameFont(string? candidate, string name) =>
+        string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase);
 
     private static FontFamily Family(string name)
     {
         try
         {
             // A null or blank name previews in Segoe UI, so an empty Heading shows the heading
-            // sample in Segoe UI while Body keeps its chosen family.
+            // sample in Segoe UI while Body keeps its chosen family. An unknown name does not
+            // throw: WPF falls back to another font when drawing, and UpdateNote reports it.
             return new FontFamily(string.IsNullOrWhiteSpace(name) ? "Segoe UI" : name);
         }
         catch (ArgumentException)
